When the expiry date field ("Data Scadenza") is selected on a label, the font list should show the font saved for that field. Today its saved code is looked up under "Datat  Scadenza", a name that is not the field's own, so the list can show the wrong entry or keep the one from the previous field. Make the lookup use the field's real name, and make it impossible for any of the date and time fields to be recognised under one name and looked up under another. All other date and time fields must keep their present results.

The fault sits in the branch of leggi that handles "Data Scadenza". The branch tests componente against "Data Scadenza", reads the code from lines[6], and then calls controlloFont1 with "Datat  Scadenza": an extra t and two spaces. The name that gets the caller into the branch and the name that goes into the lookup are therefore two different strings, and nothing in the code suggests that this is meant. The neighbouring "Data Confezione" branch passes exactly the name it tests.

What the user sees depends on what controlloFont1 does with a name it does not know. I expect it to choose its text by field name as well as by code, because it is given both, but that still has to be checked. If it returns some text that is not an entry of the list, assigning that text to SelectedItem leaves the ComboBox where it was, so the font of the previously selected field stays on display. If it returns a generic entry, the list shows a font that may not be the saved one.

The path into this is ordinary use. The graphics list creates a LetturaFontFile and calls leggi with the Testo1 of an object, so the string that arrives is the field name carried by the label object. No caller has a reason to send the misspelled form, and the branch would not accept it anyway. The caller is right, and the correction belongs inside leggi.

The cause is more general than one typing slip. Each of these branches writes its field name twice, once in the Equals test and once as the second argument of controlloFont1. The compiler has no opinion on whether the two agree, and a mismatch throws nothing at this point; it only shows up as a doubtful selection in a list. The same pattern stands in "Data Lotto", "Data", "Ora", "DataStrConfezione" and "DataStrScadenza", each with the same four statements around a different line index.

The smallest repair is to correct the literal in the one call. It would cure the symptom, but it would leave seven date and time fields with names typed in pairs, ready for the same slip the next time a name is touched. I would rather have the name that was recognised be the very string that is looked up. Once componente itself is passed to controlloFont1, there is no second spelling to get wrong.

So I give the date and time fields one shared branch. A small private method, rigaData, answers a single question: which 0-based line holds the code for this field. It returns -1 for anything that is not one of the seven. The shared branch takes that index, cuts the three characters, converts them, and calls controlloFont1 with componente. Each name is then written once in the code, next to its line number, and the two can be compared at a glance.

I considered a static dictionary for the mapping. It would work, but the class comment says the class keeps no state of its own, and a plain switch keeps that literally true without another using directive. The case labels also reject duplicates at compile time, which a dictionary initialiser would only reveal at run time. For seven fixed names the switch is the simpler choice.

I also considered moving every field of the label into the same scheme. That is tempting, but it would rewrite the whole method in order to fix one lookup, and every index would have to be verified again. The date and time fields are a natural group, they contain the fault, and they can be reviewed together. The other fields keep the branches they have, and a wider consolidation can be judged on its own merits later.

Take "Data Scadenza" with a line at index 6 whose characters 10 to 12 are "003". Under the present lines uno is "003", due is 3, and the call is controlloFont1("003", "Datat  Scadenza"). Under the new lines rigaData returns 6, uno is again "003", due is again 3, and the call is controlloFont1("003", "Data Scadenza"). The file position and the code are identical; only the name changes, and that is the whole correction.

Now take "Data Lotto" with "012" in the same positions of the line at index 50. Today the branch calls controlloFont1("012", "Data Lotto") and assigns the result. Afterwards rigaData returns 50 and the call receives "012" and componente, which equals "Data Lotto". Nothing differs for that field. The same holds for indexes 5, 26, 27, 33 and 34, which I carry over unchanged from the branches that use them now.

The failure behaviour should stay as it is. A line shorter than 13 characters still makes Substring throw, text that is not a number still fails in Convert.ToInt32 before the lookup, and a file with too few lines still fails on the array access. I keep the otherwise unused due for that reason: dropping it would let a malformed code through to controlloFont1. A null componente needs thought as well, because a switch on a null string simply falls to the default. The shared branch stands where the "Data Lotto" one does, after earlier Equals tests, so null still throws at the first test as the method's comment says.

Names that begin alike are not a risk. The switch compares whole strings and is case-sensitive, just like Equals, so "Data" does not capture "Data Lotto" or "DataStrScadenza", and "data" matches nothing. The seven names are distinct, and no field outside the group gets an index from rigaData, so the shared branch runs for the date and time fields alone. The guard is written as greater than or equal to zero, which keeps index 0 valid should it ever be needed there.

Two comments have to follow the code. The header describes independent branches and says that names with no branch leave comboBox1 unchanged; it must mention the shared branch and its line table. The method summary says componente is compared with Equals against each name in turn, which is no longer exact for this group. One thing to confirm outside these lines is that controlloFont1 expects "Data Scadenza". If it happened to carry the same misspelling, it would have to be put right there too.

A test should pin the pair that reaches the user: for each of the seven names, a distinct code in its own line and the matching list entry selected afterwards. "Data Scadenza" is the essential case, started with a different entry selected so that an unchanged selection counts as a failure. The expected text should come from controlloFont1 called with the correct name. The fixed file path and the static comboBox1 make this awkward to automate, so a check by hand on a label with all seven fields is probably the realistic first step.

@@ -4,8 +4,10 @@
  * Those are the same 0-based line indexes that ControlloFont.check writes and that PuliziaFile
  * resets as 1-based numbers. It takes the three characters at positions 10-12 and hands them, with
  * the field name, to ControlloFont.controlloFont1, whose string becomes comboBox1's SelectedItem.
- * The branches are independent if tests, not else if, so Testo matches two of them. Names with no
- * branch leave comboBox1 unchanged.
+ * The branches are independent if tests, not else if, so Testo matches two of them. The date and
+ * time fields share one branch, which takes their line index from rigaData and looks the font up
+ * under the very name it was given. Names with neither a branch of their own nor a line in rigaData
+ * leave comboBox1 unchanged.
  */
 using System;
 using System.IO;
@@ -19,8 +21,9 @@
     class LetturaFontFile
 	{
 		/// <summary>
-		/// componente is compared with case-sensitive Equals against each name in turn; a null
-		/// componente throws NullReferenceException at the first test.
+		/// componente is compared case-sensitively, with Equals in the single branches and in
+		/// rigaData for the date and time fields; a null componente throws NullReferenceException
+		/// at the first test.
 		/// </summary>
 		public void leggi(String componente)
         {
@@ -71,11 +74,14 @@
 				Form1.comboBox1.SelectedItem = de;
 			}
 
-			if (componente.Equals("Data Lotto"))
-			{
-				String uno = lines[50].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "Data Lotto");
+			// All date and time fields pass through here. componente itself goes to controlloFont1,
+			// so the name that is recognised and the name that is looked up cannot differ.
+			int indiceData = rigaData(componente);
+			if (indiceData >= 0)
+			{
+				String uno = lines[indiceData].Substring(10, 3);
+				int due = Convert.ToInt32(uno);
+				de = a.controlloFont1(uno, componente);
 				Form1.comboBox1.SelectedItem = de;
 			}
 
@@ -203,21 +209,6 @@
 				Form1.comboBox1.SelectedItem = de;
 			}
 
-			if (componente.Equals("Data Confezione"))
-            {
-				String uno = lines[5].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "Data Confezione");
-				Form1.comboBox1.SelectedItem = de;
-			}
-
-			if (componente.Equals("Data Scadenza"))
-            {
-				String uno = lines[6].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "Datat  Scadenza");
-				Form1.comboBox1.SelectedItem = de;
-			}
 			if (componente.Equals("Testo"))
 			{
 				String uno = lines[7].Substring(10, 3);
@@ -342,21 +333,6 @@
 				Form1.comboBox1.SelectedItem = de;
 			}
 
-			if (componente.Equals("Data"))
-			{
-				String uno = lines[26].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "Data");
-				Form1.comboBox1.SelectedItem = de;
-			}
-			if (componente.Equals("Ora"))
-			{
-				String uno = lines[27].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "Ora");
-				Form1.comboBox1.SelectedItem = de;
-			}
-
 			if (componente.Equals("Intestazione Linea 1"))
 			{
 				String uno = lines[28].Substring(10, 3);
@@ -396,19 +372,32 @@
 				de = a.controlloFont1(uno, "Intestazione Linea 5");
 				Form1.comboBox1.SelectedItem = de;
 			}
-			if (componente.Equals("DataStrConfezione"))
-			{
-				String uno = lines[33].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "DataStrConfezione");
-				Form1.comboBox1.SelectedItem = de;
-			}
-			if (componente.Equals("DataStrScadenza"))
-			{
-				String uno = lines[34].Substring(10, 3);
-				int due = Convert.ToInt32(uno);
-				de = a.controlloFont1(uno, "DataStrScadenza");
-				Form1.comboBox1.SelectedItem = de;
+		}
+
+		/// <summary>
+		/// Returns the 0-based line of WriteLines.txt that holds the font code of a date or time
+		/// field, or -1 when componente is not one of those fields.
+		/// </summary>
+		private int rigaData(String componente)
+		{
+			switch (componente)
+			{
+				case "Data Confezione":
+					return 5;
+				case "Data Scadenza":
+					return 6;
+				case "Data":
+					return 26;
+				case "Ora":
+					return 27;
+				case "DataStrConfezione":
+					return 33;
+				case "DataStrScadenza":
+					return 34;
+				case "Data Lotto":
+					return 50;
+				default:
+					return -1;
 			}
 		}
     }
